The validation tests for judged points and form letter titles let wrong limits slip through. The points theory checks one value inside the range and one above it. It never tries the ends of the range, never goes below it, and never makes sure a case raises only the error it expects. The title theory uses a single long literal whose length nobody can confirm at a glance, and nothing near the hundred-character limit. A validator with a shifted or off-by-one bound would still pass. Both rules should be pinned at their exact boundaries.

The points theory calls `show.Register(show.Red, "A", 1, points).Validate()` and checks two things. It compares `IsValid` with whether an error is expected. When an error is expected, it checks with `Assert.Contains` that a result carries that message. The data holds three rows: 95.5 with no error, 101 with `pointsNotInRangeError`, and 94.3 with `halfPointError`. The summary names a range of 80 to 100, but no row touches 80, 100 or anything below 80. The range could be implemented as 80 to 99.5, or as "at most 100" with no lower bound at all, and every row would still pass.

Here is an example. Under the present rows, a validator that wrongly rejects 100 is never asked about 100, so the suite stays green. With a row for 100 that expects no error, the same validator gives `IsValid` false where true is expected, and the case fails. A validator that forgot the lower bound would accept 79.5. The new row expecting `pointsNotInRangeError` for 79.5 catches that, and nothing in the present rows does. I pick 79.5 and 100.5 rather than 79 and 101 only. They are valid half-points, so the only thing wrong with them is the range, and the expected error is clear.

The second gap is in the body. `Assert.Contains` only proves the expected message is present. If 101 raised both `pointsNotInRangeError` and a spurious `halfPointError`, the test would not notice. For the rule to be pinned, each case should raise exactly the point error it names and not the other. I keep the two known messages in a small static array next to the `show` field. The body loops over that array: it asserts `Contains` for the expected message and `DoesNotContain` for the other. For a valid row both messages must be absent, on top of the `IsValid` check that stays as it is. This is stricter than before and drops nothing. I considered `Assert.Single(results)`, but the result set may also carry entries that are not about points, such as warnings. Limiting the check to the two point messages tests what this theory is about without assuming anything else about the result set.

I also add a half-point row at the bottom edge, 80.3. It is in range but not on a half point, so it must give `halfPointError` and not `pointsNotInRangeError`. This guards against a validator that mixes up the two checks near the boundary.

The title theory has a similar weakness. "Anmeldebestätigung" is 18 characters and the long literal is made of dots. The summary says the long one is padded past a hundred characters, but a reader has to count dots to believe it. Nothing sits near the limit. If the limit were 50 or 20, both rows would give the same results as today, so the length rule is barely pinned. InlineData needs constants, so I cannot write `new string('a', 101)` in the attribute. I add a second theory that takes an integer length and builds the title with `new string('a', length)`. I keep the existing theory because it covers the null title and a real-world German title. I drop none of its checks.

The rows for the new theory are 1, 99, 100 as valid and 101, 150 as invalid. The summary and the test name describe titles of up to a hundred characters as allowed, so 100 probably passes and 101 is the first failure. That is the boundary the rows pin. With a wrong limit of 50, the present rows stay green, while the new rows at 99 and 100 expect `IsValid` true and fail. With an off-by-one limit that rejects 100, only the 100 row fails, which is exactly the signal wanted. I avoid a zero length, so nothing depends on how an empty title is treated.

Both title theories build the same letter, with `LanguageId` "de", `Name` "Bestätigung" and `SenderAddress` "Verein". I move that construction into a private static helper taking the title, so the two theories cannot drift apart in the fields that have nothing to do with the title. The existing theory keeps its assertion and now gets its letter from the helper. The values stay the same, so it tests exactly what it did before.

The restore tests are not part of this. They already back up before editing and compare against values that can be told apart, so I leave them alone. The header comment at the top of the file says the file checks point validation and the title length rule. I reword it to say these are now checked at both ends of the range and at the hundred-character limit, so it stays accurate. The summary on the points theory gets the same treatment. It should list the boundary values and say that each row raises only its named error, since the old wording names only 101, 94.3 and 95.5 as cases.

Everything uses xUnit calls the file already relies on or their direct counterparts: `Assert.DoesNotContain` with a predicate mirrors the `Assert.Contains` already in use. The lambda inside the loop captures the loop variable, which is safe for a foreach in current C#. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks registration validation of judged points, checks that Backup and Restore undo edits on an
- * animal and on a registration with its boxes, and checks the length rule for form letter titles.
+ * Checks registration validation of judged points at and beyond both ends of the range, checks that
+ * Backup and Restore undo edits on an animal and on a registration with its boxes, and checks the
+ * length rule for form letter titles at its limit of a hundred characters.
  */
 using Wellatix.Klex.Entities;
 using Wellatix.Klex.Entities.Exhibitions;
@@ -10,24 +11,39 @@
 {
     public class ValidationAndUndoTests
     {
+        private static readonly string[] PointErrors = { "pointsNotInRangeError", "halfPointError" };
+
         private readonly SampleShow show = new SampleShow();
 
         /// <summary>
-        /// The standard's range of 80 to 100 rules out 101, and 94.3 fails with halfPointError
-        /// while 95.5 passes.
+        /// The standard's range of 80 to 100 takes both ends and rules out 79.5, 100.5 and 101,
+        /// while 94.3 and 80.3 fail with halfPointError and 95.5 passes. Each case must raise the
+        /// point error it names and not the other one.
         /// </summary>
         [Theory]
+        [InlineData(80, null)]
         [InlineData(95.5, null)]
+        [InlineData(100, null)]
+        [InlineData(79.5, "pointsNotInRangeError")]
+        [InlineData(100.5, "pointsNotInRangeError")]
         [InlineData(101, "pointsNotInRangeError")]
         [InlineData(94.3, "halfPointError")]
+        [InlineData(80.3, "halfPointError")]
         public void ARegistrationTakesInTheResultsOfItsAnimals(double points, string error)
         {
             var results = show.Register(show.Red, "A", 1, points).Validate();
 
             Assert.Equal(error == null, results.IsValid);
-            if (error != null)
+            foreach (var message in PointErrors)
             {
-                Assert.Contains(results, r => r.Message == error);
+                if (message == error)
+                {
+                    Assert.Contains(results, r => r.Message == message);
+                }
+                else
+                {
+                    Assert.DoesNotContain(results, r => r.Message == message);
+                }
             }
         }
 
@@ -78,9 +94,31 @@
         [InlineData("a title longer than one hundred characters ..................................................................", false)]
         public void AFormLetterTitleIsEitherLeftOutOrShort(string title, bool valid)
         {
-            var letter = new FormLetter { LanguageId = "de", Name = "Bestätigung", SenderAddress = "Verein", HeaderTitle = title };
+            var letter = CreateLetter(title);
 
             Assert.Equal(valid, letter.Validate().IsValid);
         }
+
+        /// <summary>
+        /// Titles built to an exact length pin the limit: up to a hundred characters pass, one more
+        /// fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(99, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        [InlineData(150, false)]
+        public void AFormLetterTitleHoldsAtMostOneHundredCharacters(int length, bool valid)
+        {
+            var letter = CreateLetter(new string('a', length));
+
+            Assert.Equal(valid, letter.Validate().IsValid);
+        }
+
+        private static FormLetter CreateLetter(string title)
+        {
+            return new FormLetter { LanguageId = "de", Name = "Bestätigung", SenderAddress = "Verein", HeaderTitle = title };
+        }
     }
 }
